"Select all" in the list selection inputs ignores the search. When someone filters the list and selects all, every item in the layout gets selected, including ones they cannot see, although the method promises visible items only. Bulk selection should act on what the search shows and leave hidden items as they were; a search without matches should change nothing. We also want the counterpart that deselects the shown items, optional buttons for both wherever multiple selection is allowed, and a way to ask which items are shown. Items registered during a search should respect it too.

The summary on SelectAll says it selects all interactable visible items, but the body is a single call to SetSelected with LayoutItems. LayoutItems is everything registered in the control, so the search plays no part in it. Someone who narrows a long list and then selects all ends up with a selection mostly made of things they cannot see. The wording shows what was meant; the code never had the information it needed to do it.

That missing information is the root cause. SetFilteredLayout works out a `has` flag for each item, uses it to switch the item's game object on or off, and then forgets it. Nothing afterwards can ask whether an item passed the filter, short of looking at the game object itself.

Reading the active flag back from the object would be the cheapest answer, but I do not trust it as the record. A game object can be switched off for reasons unrelated to the search, and the selection should not depend on that. Re-running the match on every query is the other obvious route, but it repeats the subclass's matching work and can drift from what the last filter pass put on screen. So I keep a small set of hidden items next to UiItems, written by the same method that toggles the object. The two cannot disagree as long as every toggle in this class goes through that method.

Storing the hidden items rather than the visible ones keeps the usual case empty. With no search active the set holds nothing, and VisibleItems yields the same items as LayoutItems in the same order. SelectAll without a search therefore hands SetSelected the same items as now, which is what existing callers should get. An item counts as visible only if it is also a key in UiItems, so an unknown item never does.

With a search active, SelectAll must not simply pass the visible items to SetSelected, since that call sets the selection to exactly what it is given and would drop hidden items picked earlier. In multiple mode I pass every layout item that is either visible or already selected. Hidden items keep their state in both directions: unselected ones stay out and selected ones stay in. Walking the layout keeps the result in layout order, as today.

That sequence depends on the current selection, so I copy it into an array before handing it over. SetSelected probably clears the old selection before it walks its input; a lazy query asking IsSelected at that point would find nothing selected and lose the hidden items. An array avoids the question altogether.

For the other selection types I pass only the visible items. The comment beside the CurrentSelectionType assignment says SetSelected truncates according to the type, so including a hidden selected item could let it take the only slot ahead of something on screen. For a single choice, the first shown item is the sensible outcome.

A search without matches needs its own rule. Passing an empty array to SetSelected would probably clear a single selection, a strange result for selecting all. So when the layout has items but none is visible, SelectAll returns without touching the selection or notifying. An entirely empty layout still goes through SetSelected as before, because there the call is about the layout and not the search.

Take a layout of Porosity, Permeability and Density, with Density selected and the search text "por" matching only Porosity. Under the present lines SelectAll passes all three, so Permeability becomes selected without ever being seen. Under the new lines the array is Porosity and Density: the first because it is visible, the second because it was already selected. Deselecting the shown items next removes Porosity and leaves Density. With the text cleared, SelectAll passes all three again, just as it does now.

The counterpart removes items one at a time instead of rebuilding the selection. It copies the visible selected items, removes each with notification off, and raises OnSelectionChanged once at the end if asked. Hidden items are never touched, so nothing should hear about them. If there is nothing to remove it returns quietly. It also does nothing in Single mode, where a choice is expected to remain; ClearSelection still exists for code that really wants it empty.

The two buttons are optional serialized fields, so existing prefabs keep working with them unassigned. Their listeners go into BaseInit beside the search listeners and sit under the same guard, so they are attached once. They pass true, because a click by the user should reach OnSelectionChanged listeners, while SelectAll's default stays false for code. They do not raise OnSelectedManuallyChanged, which its name and use suggest is about single item clicks; an input that mirrors parent and child items through it still has to be checked before it is given these buttons. Both buttons are shown only in multiple mode, refreshed in BaseInit and again after SetSelectionType assigns the new type, and they take the same icon style as the clear button.

RegisterItem has a related gap. It always activates the new object, even while a search is running. LayersLayout registers and removes sub layers directly, so this path does not only run as part of a full layout. With "por" in the field, registering Clay today makes it appear among the results; with the new lines it is tested against the text and starts hidden, so SelectAll does not pick it up. The text is lowercased before matching, and blank text or no search field means the item is shown. During a full layout the match probably runs a second time when the search is reapplied, which costs a little but gives the same answer.

The hidden set has to follow the dictionary's lifetime. RemoveItem must forget the hidden entry as well, otherwise stale items would pile up there after they leave the layout. ClearRegisteredItemsAndSelection empties the set together with UiItems, so a new layout starts with no hidden items left over from the old one. I correct the summary on RemoveItem too, since it says only the dictionary entry goes.

Tests should pin the three-item case above, including that Density survives both bulk actions, and that SelectAll without a search still selects everything in layout order. Further cases are a search without matches leaving the selection and the callbacks untouched, a single-type input choosing the first shown item, a non-matching item registered mid-search staying inactive, and a new layout reporting no leftover hidden items. For deselecting, the test should count exactly one OnSelectionChanged call however many items are removed.

@@ -53,6 +53,17 @@
 
         [SerializeField] private Button _clearSearchButton = default;
 
+        [Header("Bulk selection components (optional)")] [SerializeField]
+        private Button _selectVisibleButton = default;
+
+        [SerializeField] private Button _deselectVisibleButton = default;
+
+        /// <summary>
+        /// Registered items which the current search hides. Only written together with the active
+        /// state of the ui item, so both always tell the same.
+        /// </summary>
+        private readonly HashSet<TItem> _hiddenItems = new HashSet<TItem>();
+
         private readonly List<TItem> _itemCache = new List<TItem>();
         /// <summary>
         /// Stays null until the first InitLayout, so members that use it without a null check fail
@@ -85,6 +96,21 @@
         /// Whether any items are being showcased
         /// </summary>
         public bool HasItems => UiItems.Count > 0;
+
+        /// <summary>
+        /// Items which the current search shows, in layout order. Without a search these are all layout items.
+        /// </summary>
+        public IEnumerable<TItem> VisibleItems => LayoutItems.Where(IsVisible);
+
+        /// <summary>
+        /// Whether the current search leaves any item to be shown.
+        /// </summary>
+        public bool HasVisibleItems => VisibleItems.Any();
+
+        /// <summary>
+        /// Whether the item is part of the layout and not hidden by the current search.
+        /// </summary>
+        public bool IsVisible(TItem item) => UiItems.ContainsKey(item) && !_hiddenItems.Contains(item);
 
         public bool HasSelection => SelectionCount > 0;
         public int SelectionCount => _selection?.Count ?? 0;
@@ -153,6 +179,7 @@
             // Assigned last, so the SetSelected calls above still run under the previous type's
             // truncation rules.
             CurrentSelectionType = type;
+            RefreshBulkButtons();
         }
 
         protected bool BaseInited { get; set; }
@@ -171,6 +198,17 @@
                 _searchField.onValueChanged.AddListener(Search);
                 _clearSearchButton.onClick.AddListener(ClearSearch);
             }
+
+            // A click is a change by the user, so unlike the defaults these notify listeners.
+            if (_selectVisibleButton != null) {
+                _selectVisibleButton.onClick.AddListener(() => SelectAll(true));
+            }
+
+            if (_deselectVisibleButton != null) {
+                _deselectVisibleButton.onClick.AddListener(() => DeselectVisible(true));
+            }
+
+            RefreshBulkButtons();
 
             BaseInit2();
         }
@@ -240,6 +278,14 @@
                 _clearSearchButton.StyleButton(style, SelectableStyle.Icon);
             }
 
+            if (_selectVisibleButton != null) {
+                _selectVisibleButton.StyleButton(style, SelectableStyle.Icon);
+            }
+
+            if (_deselectVisibleButton != null) {
+                _deselectVisibleButton.StyleButton(style, SelectableStyle.Icon);
+            }
+
             foreach (var ui in LayoutUiItems) {
                 ui.SetTheme(style);
             }
@@ -268,24 +314,83 @@
             // again before the object is reused.
             ui.OnClicked += () => ItemClicked(ui, item);
             UiItems.Add(item, ui);
-            ui.RectTr.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only the dictionary entry goes; the click handler, visuals and any selection of the item
-        /// stay as they were.
+            // An item can be registered outside of a full layout while a search is active, so it has
+            // to pass that search before it is shown.
+            SetItemVisible(item, ui, PassesSearch(item));
+        }
+
+        /// <summary>
+        /// Only the dictionary entry and the search state of the item go; the click handler, visuals
+        /// and any selection of the item stay as they were.
         /// </summary>
         protected void RemoveItem(TItem item, TItemUi ui) {
             UiItems.Remove(item);
+            _hiddenItems.Remove(item);
         }
 
 
         #region Selecting
 
         /// <summary>
-        /// Selects all interactable visible items.
-        /// </summary>
-        public void SelectAll(bool invokeChanged = false) => SetSelected(LayoutItems, invokeChanged);
+        /// Selects all items which the current search shows. With multiple selection, items hidden by
+        /// the search keep the state they had. Does nothing when the search has no matches.
+        /// </summary>
+        public void SelectAll(bool invokeChanged = false) {
+            // An empty selection would otherwise replace the current one, just because of the search.
+            if (HasItems && !HasVisibleItems) {
+                return;
+            }
+
+            if (CurrentSelectionType != SelectionType.Multiple) {
+                // A hidden item must not take the only place from one which is shown.
+                SetSelected(VisibleItems.ToArray(), invokeChanged);
+                return;
+            }
+
+            // Copied before the call, because the filter reads the selection which SetSelected is
+            // about to replace.
+            var items = LayoutItems.Where(item => IsVisible(item) || IsSelected(item)).ToArray();
+            SetSelected(items, invokeChanged);
+        }
+
+        /// <summary>
+        /// Deselects all items which the current search shows; items hidden by the search stay
+        /// selected. Does nothing for SelectionType.Single, where one item has to remain selected.
+        /// </summary>
+        public void DeselectVisible(bool invokeChanged = false) {
+            if (CurrentSelectionType == SelectionType.Single || !HasSelection) {
+                return;
+            }
+
+            var items = VisibleItems.Where(IsSelected).ToArray();
+            if (items.Length == 0) {
+                return;
+            }
+
+            // Removed one by one, so the hidden part of the selection is never touched. Listeners of
+            // the whole selection get one call below.
+            foreach (var item in items) {
+                RemoveSelected(item, false);
+            }
+
+            if (invokeChanged) {
+                OnSelectionChanged?.Invoke(Selection);
+            }
+        }
+
+        /// <summary>
+        /// The bulk buttons only make sense when more than one item can be selected.
+        /// </summary>
+        private void RefreshBulkButtons() {
+            var show = CurrentSelectionType == SelectionType.Multiple;
+            if (_selectVisibleButton != null) {
+                _selectVisibleButton.gameObject.SetActive(show);
+            }
+
+            if (_deselectVisibleButton != null) {
+                _deselectVisibleButton.gameObject.SetActive(show);
+            }
+        }
 
         /// <summary>
         /// <see cref="TrySetSelected(IEnumerable{TItem})"/> with the single item.
@@ -512,8 +617,36 @@
                 // Each UI item is scanned against the whole filter, so cost grows with items times
                 // matches.
                 var has = itemsArray.HasAny(i => Equals(i, itemToUi.Key));
-                itemToUi.Value.RectTr.gameObject.SetActive(has);
-            }
+                SetItemVisible(itemToUi.Key, itemToUi.Value, has);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ui of an item and remembers it, so bulk selection can follow what is
+        /// on screen.
+        /// </summary>
+        private void SetItemVisible(TItem item, TItemUi ui, bool visible) {
+            if (visible) {
+                _hiddenItems.Remove(item);
+            } else {
+                _hiddenItems.Add(item);
+            }
+
+            ui.RectTr.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Tests a single item against the text in the search field. Everything passes when there is
+        /// no search field, or when it is blank.
+        /// </summary>
+        private bool PassesSearch(TItem item) {
+            if (!HasSearch) {
+                return true;
+            }
+
+            var searchText = _searchField.text;
+            // Lowercased, because that is what MatchesSearch gets from a regular search as well.
+            return searchText.IsNullOrWhitespace() || MatchesSearch(item, searchText.ToLower());
         }
 
         public void ClearSearch() => Search(string.Empty);
@@ -582,6 +715,7 @@
             }
 
             UiItems.Clear();
+            _hiddenItems.Clear();
             // Runs with notification on, so a relayout reports an empty selection unless listeners
             // were detached first.
             ClearSelection();
